The row context menu's "unselect all" command does not clear the selection. It flips every row's selected state. With a mixed selection, choosing it selects exactly the rows that were not selected before. So a user who wants to start from an empty selection cannot do that from the menu unless every row happens to be selected. Unselect-all should always leave the grid with no row selected. Flipping the selection is still useful, so it should remain available as its own, clearly named invert-selection command. All selection commands should keep running inside a single defer scope.

Today the class offers two selection commands, both taking the grid's DataGridItemsSourceViewModel. OnSelectAllRow opens a defer scope with BeginDefer, reads ItemsSource, does nothing if it is null, and otherwise sets IsSelected to true on every item. OnUnSelectAllRow has the same shape, but its loop assigns the negation of the current value. Its doc comment states this openly: it "flips each row's IsSelected instead of setting it to false", and only a grid where every row is selected ends up fully cleared.

That is the weakness. The command is exposed as UnSelectAllRowCommand and almost certainly sits behind a menu entry that reads as "unselect all", yet it behaves like an invert. Take two rows, A selected and B not. Under the current lines, UnSelectAll leaves A false and B true. The user asked for nothing selected and got a different, equally non-empty selection. If all rows are selected the result looks correct. If none are selected, the command selects everything, which is the opposite of its name. This matters even more because DeleteSelectedEntities and RevokeSelectedEntities act on whatever the tab view model holds as selected. A surprising selection state feeds directly into destructive row commands.

I see two ways to fix this. The first is to keep UnSelectAllRowCommand as it is and add a separate "clear" command beside it. That leaves the badly named command in place, and every binding that uses it keeps the surprising behaviour. The second is to make UnSelectAllRowCommand do what its name says and move the flipping behaviour to its own invert-selection command. I prefer the second. The public property name stays, so bindings keep compiling and now get the meaning they were written for. Anyone who actually wants the flip gets a command whose name says so. This is a behaviour change a caller will notice, and it is the one the task asks for.

The public methods OnSelectAllRow and OnUnSelectAllRow keep their names and signatures, since something outside this class may call them directly. I add a third public method, OnInvertSelectionRow, with the same parameter type. A lazily built InvertSelectionRowCommand property sits next to the other two selection commands. It follows exactly the same pattern as the existing properties: a backing field of type VisualCommand<DataGridItemsSourceViewModel>, constructed on first read with the single-argument constructor already used five times in this class, and returned unchanged afterwards. I do not try to pass any can-execute logic, because the class only ever uses that one constructor shape.

With three methods that differ only in what they assign, copying the defer-and-loop block a third time would be the wrong move. I pull it into one private static helper, ApplyToAllRows. It takes the items source view model and a Func<bool, bool> that computes a row's new state from its current one. Select-all passes a function that always returns true, unselect-all one that always returns false, and invert one that negates its input. The helper keeps the body as it stands today: the using block around BeginDefer, the local for ItemsSource, the null check that makes a missing items source a no-op, and the foreach over the items. The function approach lets the loop keep using var for the item, so I never need to name the row type. The only new dependency is System for Func, which needs a using directive at the top of the file.

The existing comment about the using block also moves into the helper. That comment says disposal ends the deferral even if an item setter throws, and that now holds for all three commands because they share the one block. The "null items source is a no-op" remark moves with the null check. The doc comment on OnUnSelectAllRow has to be rewritten: the old text describing the flip becomes false. The A/B example moves to OnInvertSelectionRow, where it now describes the intended behaviour.

Other comments also become false and need fixing. The file header says "Select-all and the unselect command walk the grid's items source inside a defer scope"; it now has to name all three selection commands and mention the shared helper. The comment above the command fields says "the two selection commands take the grid's items source view model", and there are now three. The comment on NewRowCommand says "the other four command properties follow this pattern"; with InvertSelectionRowCommand added there are five others, and the new property does follow the pattern.

Edge cases. When ItemsSource is null, all three commands still do nothing, and the defer scope is still opened and disposed, as today. When the items source is empty, the loop does not run, so again nothing changes. When every row is already selected, the new unselect-all and the new invert give the same result: all false. That is the one case where the old command happened to be correct, so anything that relied only on it keeps working. When no row is selected, the old unselect-all selected everything. The new one leaves everything false, and invert selects everything, as an invert should. A null parameter behaves as before, failing at BeginDefer, because the helper dereferences the view model in the same place the old methods did.

I considered assigning only when the computed state differs from the current one, to save redundant change notifications. Since everything already runs inside a defer scope, and the setter probably guards against no-op changes on its own, I leave assignment unconditional. That keeps select-all's behaviour exactly as it is now, and the change stays limited to what the task asks.

I also assume IsSelected is a plain bool, which the existing assignment of true and its negation strongly suggest. If it were nullable, the Func<bool, bool> signature would fail to compile immediately rather than misbehave at run time, so the assumption is cheap to check.

A concrete before and after with three rows: A true, B false, C false. Today UnSelectAll gives A false, B true, C true. After the change, UnSelectAll gives false, false, false; InvertSelection gives false, true, true, which is exactly what the old command did; and SelectAll still gives true, true, true. With all three rows true, the old UnSelectAll, the new UnSelectAll and the new InvertSelection all give false, false, false.

Tests should pin down the following. UnSelectAllRowCommand clears a mixed selection and leaves an empty selection empty. InvertSelectionRowCommand flips a mixed selection row by row. SelectAllRowCommand still selects everything. All three run inside exactly one BeginDefer scope that is disposed even when a row's setter throws partway through. A null ItemsSource leaves all three as no-ops. Each command property should return the same instance on repeated reads, including the new one.

Anything in the views that binds to UnSelectAllRowCommand keeps working and now clears. If a menu entry somewhere was labelled to match the old flipping behaviour, it should probably be pointed at the new invert command. That still has to be checked in the XAML.

@@ -1,9 +1,10 @@
 /*
  * Supplies commands for a data grid row context menu. New, delete and revoke forward to the
- * EntityTabViewModel passed as the command parameter. Select-all and the unselect command walk the
- * grid's items source inside a defer scope. The class is reached through a lazily created shared
- * Instance, and each command is built on first read and then reused.
+ * EntityTabViewModel passed as the command parameter. Select-all, unselect-all and invert-selection
+ * walk the grid's items source inside a defer scope through one shared helper. The class is reached
+ * through a lazily created shared Instance, and each command is built on first read and then reused.
  */
+using System;
 using Ralnotro.Lannemex.Punchline.UICommon;
 
 namespace Ralnotro.Lannemex.Punchline.UI
@@ -15,7 +16,7 @@
         /// </summary>
         private static EntityTabDataGridRowContextMenuViewModel _instance;
         /// <summary>
-        /// Row commands take the owning tab view model as their parameter; the two selection
+        /// Row commands take the owning tab view model as their parameter; the three selection
         /// commands take the grid's items source view model.
         /// </summary>
         private VisualCommand<EntityTabViewModel> _newRowCommand;
@@ -23,6 +24,7 @@
         private VisualCommand<EntityTabViewModel> _revokeRowCommand;
         private VisualCommand<DataGridItemsSourceViewModel> _selectAllRowCommand;
         private VisualCommand<DataGridItemsSourceViewModel> _unSelectAllRowCommand;
+        private VisualCommand<DataGridItemsSourceViewModel> _invertSelectionRowCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityTabDataGridRowContextMenuViewModel"/> class.
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Builds the command on first read and returns that same object afterwards; the other four
+        /// Builds the command on first read and returns that same object afterwards; the other five
         /// command properties follow this pattern.
         /// </summary>
         public VisualCommand<EntityTabViewModel> NewRowCommand
@@ -104,6 +106,21 @@
                     _unSelectAllRowCommand = new VisualCommand<DataGridItemsSourceViewModel>(OnUnSelectAllRow);
                 }
                 return _unSelectAllRowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of every row; kept apart from UnSelectAllRowCommand, which clears.
+        /// </summary>
+        public VisualCommand<DataGridItemsSourceViewModel> InvertSelectionRowCommand
+        {
+            get
+            {
+                if (_invertSelectionRowCommand == null)
+                {
+                    _invertSelectionRowCommand = new VisualCommand<DataGridItemsSourceViewModel>(OnInvertSelectionRow);
+                }
+                return _invertSelectionRowCommand;
             }
         }
 
@@ -137,6 +154,33 @@
         /// Sets every row's IsSelected to true.
         /// </summary>
         public void OnSelectAllRow(DataGridItemsSourceViewModel dataGridItemsSourceViewModel)
+        {
+            ApplyToAllRows(dataGridItemsSourceViewModel, isSelected => true);
+        }
+
+        /// <summary>
+        /// Sets every row's IsSelected to false, so the grid always ends with no row selected,
+        /// whatever the selection was before.
+        /// </summary>
+        public void OnUnSelectAllRow(DataGridItemsSourceViewModel dataGridItemsSourceViewModel)
+        {
+            ApplyToAllRows(dataGridItemsSourceViewModel, isSelected => false);
+        }
+
+        /// <summary>
+        /// Flips each row's IsSelected. With rows A selected and B not, A ends unselected and B
+        /// selected; an all-selected grid ends fully cleared and an empty selection ends full.
+        /// </summary>
+        public void OnInvertSelectionRow(DataGridItemsSourceViewModel dataGridItemsSourceViewModel)
+        {
+            ApplyToAllRows(dataGridItemsSourceViewModel, isSelected => !isSelected);
+        }
+
+        /// <summary>
+        /// Walks the grid's items source inside one defer scope and gives each row the selection
+        /// state that selector computes from the row's current state.
+        /// </summary>
+        private static void ApplyToAllRows(DataGridItemsSourceViewModel dataGridItemsSourceViewModel, Func<bool, bool> selector)
         {
             // The using block disposes the defer scope even if an item setter throws, ending the
             // deferral in every case.
@@ -149,27 +193,7 @@
                 {
                     foreach (var item in itemsSource)
                     {
-                        item.IsSelected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips each row's IsSelected instead of setting it to false. With rows A selected and B
-        /// not, A ends unselected and B selected; only an all-selected grid ends fully cleared.
-        /// </summary>
-        public void OnUnSelectAllRow(DataGridItemsSourceViewModel dataGridItemsSourceViewModel)
-        {
-            using (var defer = dataGridItemsSourceViewModel.BeginDefer())
-            {
-                var itemsSource = dataGridItemsSourceViewModel.ItemsSource;
-
-                if (itemsSource != null)
-                {
-                    foreach (var item in itemsSource)
-                    {
-                        item.IsSelected = !item.IsSelected;
+                        item.IsSelected = selector(item.IsSelected);
                     }
                 }
             }
